The patch tests only ever put a torrent's data on disk in one of two states: all of it, byte-perfect, or none of it. Every torrent is also 40000 or 100 bytes, so the edge cases of the last piece's size are never tried. Nothing checks that a damaged or incomplete patch file already on disk is hashed, found wanting and downloaded rather than seeded. Nothing checks what the player prints when the data is absent. These are the situations a real client hits after a crash or an interrupted download, so the suite should cover them.

The test helper that builds torrents takes a `bool writeData`. When it is false, only the .torrent exists. When it is true, the exact bytes that were hashed are written next to it. The manager therefore only ever sees "everything valid" or "no file at all". The interesting case for a patch client is a file that is present but wrong. One piece may have been overwritten. The file may have been cut short when a previous run died mid-download. Either file must fail the hash check for the affected pieces and leave the torrent downloading. If it were reported as seeding, the client would serve corrupt data and show a finished patch.

The sizes are also fixed. The 40000-byte torrent has three pieces with a 7232-byte tail, and old.bin is 100 bytes. No test uses a size that is an exact multiple of 16384, and none uses a 1-byte last piece or a 1-byte file. These are the places where the piece-count arithmetic, both in the helper and in the manager's reading of "length" and "piece length", would go wrong first.

I want the helper to say how much of the data to leave on disk, not just whether to write it. A bool cannot carry that, so I am replacing it with a small enum. `None` and `Complete` are today's two states. `CorruptSecondPiece` writes every byte but flips the first byte of the second piece. `MissingLastPiece` stops the file where the last piece would begin. An enum is better than adding a second bool or an offset parameter. Each call site then reads as a description of the disk state, and the damaged variants are both easy to reach from a theory.

The enum has to be public. It becomes the parameter type of a public `[Theory]` method on a public class, and C# rejects a public method whose parameter type is less accessible than the method. It stays nested in the test class, so nothing outside the tests sees a new top-level type.

For the corruption, I flip the byte at offset 16384 in a clone of the array and leave the hashed array alone. This works because the hashes are computed before the data is written. The pattern makes byte i equal to i*7 cut to a byte. For i = 16384 that is 114688, which is exactly 448 × 256, so the byte is 0 and becomes 0xFF after the XOR. The second piece's hash no longer matches, while the first and third still do. For the truncation, the index of the last piece is (size − 1) / 16384. Multiplying back by 16384 gives the offset where that piece starts. For 40000 that is 2 × 16384 = 32768, so the file holds exactly two valid pieces and lacks the 7232-byte tail. Neither damaged variant makes sense with a single piece, so the helper throws an ArgumentException when a damaged mode is asked for with size ≤ 16384. That way a misuse shows up as a clear failure rather than an index error or an empty file.

While touching the hashing loop and the bencoded header, I am pulling 16384 into one `PieceLength` constant. That value now appears in the loop bound, in the piece slice, in the "piece length" integer of the info dictionary and in both damage rules. If it lived in five literals, one of them could drift and the torrent would describe pieces of a different size than the ones hashed. The header string gains a fifth format argument in place of the literal. For PieceLength = 16384, the bytes written are identical to today's "12:piece lengthi16384e", so every existing test gets the same .torrent as before.

The existing call sites change from `true` to `DataOnDisk.Complete` and from `false` to `DataOnDisk.None`. That covers the player test, both torrents in the seeding test and the web-seed test. Their behaviour is unchanged, because those two modes write the same bytes as the old branches did.

The first new test is a theory over complete data at sizes 1, 16384, 16385, 32768 and 40000. For each size it checks four things: the reported download size equals the size, AddTorrent accepts the torrent, the watched torrent is Seeding at 100.0 %, and polling returns false. Size 1 is a single one-byte piece. Sizes 16384 and 32768 end exactly on a piece boundary, so there is no short tail. Size 16385 has a one-byte tail. Size 40000 repeats today's shape, so a regression in the common case shows up in the same table. The helper writes 20 × ceil(size / 16384) bytes of hashes: 20 for sizes 1 and 16384, 40 for 16385 and 32768, and 60 for 40000. The bencoded "pieces" length follows from the MemoryStream's Length, so no separate count needs updating.

The second new test is a theory over the two damaged modes, each at 40000 bytes. The size reported from the .torrent must still be 40000. That comes from the info dictionary, not from the file, and I expect a truncated file not to change it. AddTorrent must return true, the state must be Downloading, the progress must be strictly below 100.0 and polling must return true. I deliberately do not pin the progress to 66.67 %. The existing tests never show whether ActiveDownloadProgressPercent counts verified pieces or bytes, so "below 100" is the claim I can make. It is exactly the claim that matters: a corrupt or short file is never reported as finished.

The third new test runs the player with only the .torrent on disk. With no peers and a one-second run, the 120-second web-seed threshold from the other test is nowhere near reached. The output must still contain "Patch download size: 40000 bytes", because the size comes from the torrent. It must not contain "Patch download done: 100 %". It also must not contain the refusal message, which would mean the torrent was never added. The existing player test only shows the success path and the malformed-torrent path. This fills in the ordinary "not there yet" case.

All the new tests rely on behaviour that the existing tests already establish. AddTorrent hashes synchronously, because the seeding test reads Seeding straight after it and the web-seed test reads Downloading straight after it. PollWatchedTorrent returns true while downloading and false once seeding. Each new manager test calls Shutdown, as the existing seeding and web-seed tests do, so listeners and the UPnP timer are released before Dispose deletes the folder.

Each test already gets a fresh Guid folder, and the one test that changes Application.platform is still reset in Dispose. The new tests therefore need no cleanup of their own. They all write "patch.torrent", and all but the new player test also write "patch.bin", but into separate folders, so theory cases do not collide. The manager's preferences pick a random port between 20000 and 59999 per instance, as before, and xUnit builds a new instance per theory row too.

No existing assertion is loosened or dropped. The malformed-torrent checks, the DHT round-trip of the bytes 1, 2 and 3, the 15-minute rediscovery timer and the single web seed all stay as they are. The suite only gains coverage of piece-boundary sizes and of damaged data on disk.

@@ -48,11 +48,40 @@
         }
 
         /// <summary>
-        /// Writes a single-file .torrent of 16 KB pieces over the data, and the data itself when
-        /// writeData is set; returns the .torrent's path.
-        /// </summary>
-        string MakeTorrent(string name, int size, bool writeData)
-        {
+        /// The piece length of every torrent MakeTorrent writes; the hashing loop, the bencoded
+        /// "piece length" and the damaged data modes all use it.
+        /// </summary>
+        const int PieceLength = 16384;
+
+        /// <summary>
+        /// How much of a torrent's data MakeTorrent leaves in the folder next to the .torrent.
+        /// Public because a public theory takes it as a parameter.
+        /// </summary>
+        public enum DataOnDisk
+        {
+            /// <summary>No data file is written; only the .torrent exists.</summary>
+            None,
+            /// <summary>Every byte is written exactly as it was hashed.</summary>
+            Complete,
+            /// <summary>Every byte is written, but the first byte of the second piece is flipped,
+            /// so that piece fails its hash while the others pass.</summary>
+            CorruptSecondPiece,
+            /// <summary>The file stops where the last piece starts, as a download that was cut
+            /// off would leave it.</summary>
+            MissingLastPiece,
+        }
+
+        /// <summary>
+        /// Writes a single-file .torrent of 16 KB pieces over the data, and as much of the data as
+        /// onDisk asks for; returns the .torrent's path.
+        /// </summary>
+        string MakeTorrent(string name, int size, DataOnDisk onDisk)
+        {
+            // Both damaged modes need a second piece to damage or leave out.
+            if ((onDisk == DataOnDisk.CorruptSecondPiece || onDisk == DataOnDisk.MissingLastPiece) && size <= PieceLength)
+            {
+                throw new ArgumentException("Damaged data needs at least two pieces.", "size");
+            }
             // Byte i is i*7 cut to a byte; for example, byte 40 is 280 mod 256 = 24. The pattern
             // is fixed, so the hashes are the same on every run.
             byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
@@ -61,9 +90,9 @@
             {
                 // For 40000 bytes, pieces start at 0, 16384 and 32768; the last piece is 40000 -
                 // 32768 = 7232 bytes, which gives three 20-byte hashes and 60 bytes in all.
-                for (int offset = 0; offset < size; offset += 16384)
+                for (int offset = 0; offset < size; offset += PieceLength)
                 {
-                    pieces.Write(sha1.ComputeHash(data, offset, Math.Min(16384, size - offset)), 0, 20);
+                    pieces.Write(sha1.ComputeHash(data, offset, Math.Min(PieceLength, size - offset)), 0, 20);
                 }
             }
             MemoryStream torrent = new MemoryStream();
@@ -72,7 +101,7 @@
             // This opens the outer dictionary and the info dictionary with length, name, piece
             // length and the "pieces" key; the count before the colon is the length of the raw
             // hash bytes appended next.
-            write(string.Format("d4:infod6:lengthi{0}e4:name{1}:{2}12:piece lengthi16384e6:pieces{3}:", size, name.Length, name, pieces.Length));
+            write(string.Format("d4:infod6:lengthi{0}e4:name{1}:{2}12:piece lengthi{4}e6:pieces{3}:", size, name.Length, name, pieces.Length, PieceLength));
             pieces.WriteTo(torrent);
             // The two "e"s close the info dictionary and then the outer dictionary.
             write("ee");
@@ -80,11 +109,25 @@
             // the same folder.
             string path = Path.Combine(this.folder, Path.GetFileNameWithoutExtension(name) + ".torrent");
             File.WriteAllBytes(path, torrent.ToArray());
-            if (writeData)
+            if (onDisk != DataOnDisk.None)
             {
+                byte[] written = data;
+                if (onDisk == DataOnDisk.CorruptSecondPiece)
+                {
+                    // The hashes above came from the untouched array; only the copy on disk
+                    // differs. Byte 16384 is 114688 mod 256 = 0, so it becomes 0xFF.
+                    written = (byte[])data.Clone();
+                    written[PieceLength] ^= 0xFF;
+                }
+                else if (onDisk == DataOnDisk.MissingLastPiece)
+                {
+                    // (size - 1) / PieceLength is the index of the last piece, so the file ends
+                    // where that piece would start; for 40000 bytes that is 32768.
+                    written = data.Take((size - 1) / PieceLength * PieceLength).ToArray();
+                }
                 // The data is placed under the torrent's name in the folder that StartManager
                 // passes to Start as its second argument.
-                File.WriteAllBytes(Path.Combine(this.folder, name), data);
+                File.WriteAllBytes(Path.Combine(this.folder, name), written);
             }
             return path;
         }
@@ -126,7 +169,7 @@
         {
             // The data is written with the torrent, so the player should report the full size and
             // 100 %.
-            string output = RunPlayer(MakeTorrent("patch.bin", 40000, true));
+            string output = RunPlayer(MakeTorrent("patch.bin", 40000, DataOnDisk.Complete));
             Assert.Contains("Patch download size: 40000 bytes", output);
             Assert.Contains("Patch download done: 100 %", output);
             Assert.True(File.Exists(Path.Combine(this.folder, "dht.nodes")));
@@ -140,10 +183,22 @@
         }
 
         [Fact]
+        public void PlayerReportsTheSizeButDoesNotFinishWithoutTheData()
+        {
+            // Only the .torrent is written; with no peers and a one-second run the web-seed
+            // threshold is never reached, so the size is known but the download cannot finish.
+            string output = RunPlayer(MakeTorrent("patch.bin", 40000, DataOnDisk.None));
+            Assert.Contains("Patch download size: 40000 bytes", output);
+            Assert.DoesNotContain("Patch download done: 100 %", output);
+            // The torrent itself is valid, so it must not be reported as refused.
+            Assert.DoesNotContain("Patch torrent could not be added", output);
+        }
+
+        [Fact]
         public void CompleteDataIsWatchedAndSeededOnce()
         {
-            string patch = MakeTorrent("patch.bin", 40000, true);
-            MakeTorrent("old.bin", 100, true);
+            string patch = MakeTorrent("patch.bin", 40000, DataOnDisk.Complete);
+            MakeTorrent("old.bin", 100, DataOnDisk.Complete);
             MonoTorrentManager manager = StartManager();
             // This picks up old.torrent, so once the patch is added the manager holds two
             // torrents.
@@ -162,10 +217,51 @@
             manager.Shutdown();
         }
 
+        [Theory]
+        // One byte in one piece, exactly one piece, a one-byte last piece, exactly two pieces,
+        // and the usual 7232-byte last piece.
+        [InlineData(1)]
+        [InlineData(16384)]
+        [InlineData(16385)]
+        [InlineData(32768)]
+        [InlineData(40000)]
+        public void CompleteDataIsSeededWhateverTheLastPieceSize(int size)
+        {
+            string patch = MakeTorrent("patch.bin", size, DataOnDisk.Complete);
+            MonoTorrentManager manager = StartManager();
+
+            Assert.Equal(size, manager.GetDownloadSizeForTorrent(patch));
+            Assert.True(manager.AddTorrent(patch));
+            // Every piece hashes correctly, including a short or full-length last one.
+            Assert.Equal(TorrentState.Seeding, manager.WatchedTorrent.State);
+            Assert.Equal(100.0, manager.ActiveDownloadProgressPercent);
+            Assert.False(manager.PollWatchedTorrent());
+            manager.Shutdown();
+        }
+
+        [Theory]
+        [InlineData(DataOnDisk.CorruptSecondPiece)]
+        [InlineData(DataOnDisk.MissingLastPiece)]
+        public void DamagedDataIsDownloadedInsteadOfSeeded(DataOnDisk onDisk)
+        {
+            string patch = MakeTorrent("patch.bin", 40000, onDisk);
+            MonoTorrentManager manager = StartManager();
+
+            // The size comes from the .torrent, not from what is on disk.
+            Assert.Equal(40000, manager.GetDownloadSizeForTorrent(patch));
+            Assert.True(manager.AddTorrent(patch));
+            // One of the three pieces fails its hash or is missing, so the torrent must not be
+            // reported as finished.
+            Assert.Equal(TorrentState.Downloading, manager.WatchedTorrent.State);
+            Assert.True(manager.ActiveDownloadProgressPercent < 100.0);
+            Assert.True(manager.PollWatchedTorrent());
+            manager.Shutdown();
+        }
+
         [Fact]
         public void MissingDataAddsTheWebSeedOnceAfter120SecondsOffTheLinuxPlayer()
         {
-            string patch = MakeTorrent("patch.bin", 40000, false);
+            string patch = MakeTorrent("patch.bin", 40000, DataOnDisk.None);
             MonoTorrentManager manager = StartManager();
             Assert.True(manager.AddTorrent(patch));
             Assert.Equal(TorrentState.Downloading, manager.WatchedTorrent.State);
